The stat labels in the character window only tell the player that a stat changed, not which way. A drop is drawn in the same green as a rise. A label also never goes back to black when the value returns to where it started. Changes too small to show, such as Accuracy 1.27 to 1.28, turn "12" green. HP and Stamina go green even when nothing changed, because a fractional baseline is compared with a truncated new value. Labels should compare values as they are shown: rises in green, drops in red, and anything equal to the baseline in black.

The label keeps a float baseline, OriginalValue, set by SetStartingValue from Stats.current or by SetStartingValueSkill from its argument. It prints that baseline in black. Every stat except HP and Stamina is multiplied by ten and truncated to an int; HP and Stamina are only truncated. The two SetNewValue methods compare a new float against the baseline. If the two are exactly equal they return at once. Otherwise they print the new value in one fixed green, new Color(0.043f, 0.639f, 0.243f, 1).

That design causes several visible problems. First, direction is lost. A weapon swap that lowers PhysicalDefence looks exactly like one that raises it, and the whole point of the label is to help the player compare.

Second, the early return on equality leaves whatever was on the label before. Suppose SetNewValue shows a raised Accuracy in green and the next call reads the original value again. It returns without touching the label, so the old green number stays. The player is then told the stat differs from the baseline when it no longer does. SetNewValueSkill has the same early return and the same problem.

Third, the comparison is made on raw floats but the label shows truncated ints. An Accuracy baseline of 1.27 displays as "12". A new value of 1.28 is not equal to 1.27, so the label turns green and still says "12". A number that has not moved is flagged as changed.

Fourth, HP and Stamina are read differently in the two methods. SetStartingValue stores Stats.current.Health as it is, but SetNewValue reads (int)Stats.current.Health before the exact comparison. With a Health of 99.5, the baseline is 99.5 and the new value is 99. These are never equal, so the label turns green and shows "99", the same text as the black baseline, on every refresh with no change at all.

The common cause is that the decision about colour is made on a different quantity from the one displayed. So the fix is to move both the colour and the text into one place that works on the displayed number. I want a small helper, ToShown, that turns a float into the int the label shows. It multiplies by ten except for HP and Stamina, then truncates. That is exactly the expression used in all four branches today, so the printed digits do not change.

On top of it, a ShowValue helper computes the shown number of the new value and of OriginalValue. It picks a colour from three constants: black when they are equal, the existing green when the new one is higher, and a red when it is lower. Then it writes the text. ShowValue takes the format string as a parameter, because the Skill variants format with "#.#" and the Stats variants use a plain ToString(). I pass null for the plain case. Int32.ToString with a null format uses the general format, which is what ToString() gives. So the Stats labels print the same digits as before, and the Skill labels keep "#.#".

I keep "#.#" as it is, including its quirk that zero prints as an empty string. Nothing in the task asks for a different look, and changing it would alter text that players see today. The existing comment about that quirk moves next to the remaining "#.#" call so it still describes real code.

I considered keeping the early return and only adding a reset branch for the equal case. That would still compare raw floats and would still need the colour logic written out twice more. Comparing shown ints in one helper removes the need for the equality test altogether. Every call simply redraws, and the redraw is cheap.

I also considered merging the two switch statements in SetStartingValue and SetNewValue into one reader. That is tidy, but it is not needed for this behaviour, so I leave both switches in place. I only change the HP and Stamina cases in SetNewValue to read the raw values. The (int) casts there are now redundant, because ToShown truncates, and they were the source of the asymmetry with SetStartingValue. The comment "Truncated to a whole number before the comparison below" becomes false, so it goes.

The comment at the top of SetNewValue also goes stale. It says a stat with no case returns early and leaves the label as it is. With newVal starting at OriginalValue, such a stat now redraws its baseline in black, which matches what SetStartingValue already drew. The end result for the player is the same, but the comment has to say it correctly. The header comment likewise mentions only green, so it needs to describe rise, drop and reset, and that comparisons are made on shown values.

CurrentValue was previously only written when a change was shown. I now set it on every SetNewValue call, and in both SetStarting methods to the baseline, so it always reflects what the label displays. It is private, so no other code depends on the old timing.

Here is how some example values come out, before and after. With an Accuracy baseline of 1.27, both versions show "12" in black at the start. A new value of 1.28 currently gives green "12"; afterwards both shown numbers are 12, so it stays black "12". A new value of 1.15 currently gives green "11"; afterwards 11 < 12 gives red "11". If the value then goes back to 1.27, the current code leaves the label as it was; afterwards it shows black "12". For HP with a baseline Health of 99.5 and no change, the current code shows green "99"; afterwards both shown numbers are 99, so it stays black. For a skill baseline of 0 (shown as an empty string), a new value of 0.3 gives shown 3 against 0. That is green "3" in both versions, so a rise from zero looks the same as before.

Callers are unaffected in signature. The character window fetches these components and calls SetStartingValue. Scene setup assigns MyStat by enum value. Neither the enum, MyStat, nor any public method changes. What callers will notice is only on screen: drops now appear in red, and labels return to black when values match the baseline again.

A test should pin down several cases. A rise in the shown value gives IncreasedColor, a fall gives DecreasedColor, and a change below one shown unit stays black. A value that goes back to the baseline after a change restores black and the baseline text. HP with a fractional Health stays black when nothing changes. The Skill variants still print an empty string for a shown value of zero.

@@ -1,9 +1,10 @@
 /*
  * Shows one player stat in a UILabel. It remembers a starting value and redraws the text in green
- * when a later value differs. Callers first call SetStartingValue, which reads Stats.current, or
+ * when a later value shows higher, in red when it shows lower, and in black when it shows the same
+ * as the start. Callers first call SetStartingValue, which reads Stats.current, or
  * SetStartingValueSkill, which takes the value as an argument. They then call the matching
  * SetNewValue or SetNewValueSkill. Every stat except HP and Stamina is shown multiplied by ten and
- * truncated.
+ * truncated, and values are compared as they are shown.
  */
 using UnityEngine;
 
@@ -24,8 +25,44 @@
 	float OriginalValue;
 	float CurrentValue;
 	
+	// Label colours for a shown value that equals, rises above or falls below the baseline.
+	static readonly Color UnchangedColor = new Color(0, 0, 0, 1);
+	static readonly Color IncreasedColor = new Color(0.043f, 0.639f, 0.243f, 1);
+	static readonly Color DecreasedColor = new Color(0.757f, 0.118f, 0.118f, 1);
+	
 	void Awake() {
 		MyLabel = transform.GetComponent<UILabel>();
+	}
+	
+	/// <summary>
+	/// Converts a stat to the whole number the label shows: HP and Stamina are truncated as they
+	/// are, every other stat is multiplied by ten first. For example, an Accuracy of 1.27 gives
+	/// 12.7, which is truncated to 12.
+	/// </summary>
+	int ToShown(float value) {
+		if(MyStat != E_STAT.Stam && MyStat != E_STAT.HP) {
+			return (int)(value * 10);
+		}
+		return (int)value;
+	}
+	
+	/// <summary>
+	/// Writes value to the label and colours it by how its shown number compares with the shown
+	/// baseline. A null format prints the plain number.
+	/// </summary>
+	void ShowValue(float value, string format) {
+		int shown = ToShown(value);
+		int baseline = ToShown(OriginalValue);
+		if(shown > baseline) {
+			MyLabel.color = IncreasedColor;
+		}
+		else if(shown < baseline) {
+			MyLabel.color = DecreasedColor;
+		}
+		else {
+			MyLabel.color = UnchangedColor;
+		}
+		MyLabel.text = shown.ToString(format);
 	}
 	
 	public void SetStartingValue() {
@@ -67,19 +104,12 @@
 				break;
 		}
 		
-		MyLabel.color = new Color(0, 0, 0, 1);
-		if(MyStat != E_STAT.Stam && MyStat != E_STAT.HP) {
-			// For example, an Accuracy of 1.27 gives 12.7, which is truncated and shown as 12.
-			MyLabel.text = ((int)(OriginalValue * 10)).ToString();
-		}
-		else {
-			MyLabel.text = ((int)OriginalValue).ToString();
-		}
+		CurrentValue = OriginalValue;
+		ShowValue(OriginalValue, null);
 	}
 	
 	public void SetNewValue() {
-		// Starts as OriginalValue, so a stat with no case below returns early and leaves the label
-		// as it is.
+		// Starts as OriginalValue, so a stat with no case below redraws its baseline in black.
 		float newVal = OriginalValue;
 		
 		switch(MyStat) {
@@ -104,12 +134,11 @@
 				break;
 			
 			case E_STAT.HP:
-				// Truncated to a whole number before the comparison below.
-				newVal = (int)Stats.current.Health;
+				newVal = Stats.current.Health;
 				break;
 			
 			case E_STAT.Stam:
-				newVal = (int)Stats.current.Stamina;
+				newVal = Stats.current.Stamina;
 				break;
 				
 			case E_STAT.Stealth:
@@ -121,51 +150,27 @@
 				break;
 		}
 		
-		// Exact float equality. An unchanged stat keeps its black starting text.
-		if(newVal == OriginalValue) {
-			return;
-		}
-		
+		// Compared as shown, so a change too small to show stays black and a value that returns
+		// to the baseline goes back to black.
 		CurrentValue = newVal;
-		MyLabel.color = new Color(0.043f, 0.639f, 0.243f, 1);
-		if(MyStat != E_STAT.Stam && MyStat != E_STAT.HP) {
-			MyLabel.text = ((int)(CurrentValue * 10)).ToString();
-		}
-		else {
-			MyLabel.text = ((int)CurrentValue).ToString();
-		}
+		ShowValue(CurrentValue, null);
 	}
 	
 	public void SetStartingValueSkill(float skill)
 	{
 		OriginalValue = skill;
+		CurrentValue = skill;
 		
-		MyLabel.color = new Color(0, 0, 0, 1);
-		if(MyStat != E_STAT.Stam && MyStat != E_STAT.HP) {
-			// Formatting an int with "#.#" prints no decimals, and a zero prints as an empty
-			// string.
-			MyLabel.text = ((int)(OriginalValue * 10)).ToString("#.#");
-		}
-		else {
-			MyLabel.text = ((int)OriginalValue).ToString("#.#");
-		}
+		// Formatting an int with "#.#" prints no decimals, and a zero prints as an empty
+		// string.
+		ShowValue(OriginalValue, "#.#");
 	}
 	
 	public void SetNewValueSkill(float skill)
 	{
-		// Compares with the baseline from SetStartingValueSkill; an equal value leaves the label
-		// untouched.
-		if(skill == OriginalValue) {
-			return;
-		}
-		
+		// Compares with the baseline from SetStartingValueSkill as shown; a value that shows the
+		// same as the baseline is redrawn in black.
 		CurrentValue = skill;
-		MyLabel.color = new Color(0.043f, 0.639f, 0.243f, 1);
-		if(MyStat != E_STAT.Stam && MyStat != E_STAT.HP) {
-			MyLabel.text = ((int)(CurrentValue * 10)).ToString("#.#");
-		}
-		else {
-			MyLabel.text = ((int)CurrentValue).ToString("#.#");
-		}
+		ShowValue(CurrentValue, "#.#");
 	}
 }
